The confirmation screen shown after a product registration is sent asks the cloud service for the plant list once, then drops the progress indicator, whether or not the registration has come through or the request even worked. It should keep checking for a short, bounded time until the plant is reported as registered, retry after a failed request, and stop when the user leaves. Navigation should still be freed after the first check. The wording must also stay put: a first registration should not turn into a "modified" confirmation when the screen is rebuilt after the status arrives.

CheckProductRegistrationStatus promises more than it does. It fetches the plants once through VCloudDataService, stores them for the current user, hides progressView and unlocks navigation. Nothing looks at the plant the screen is about, so the answer to the question in the method's name is never read. If the service has not yet processed the registration, the repository simply keeps a plant that is not registered and the progress indicator disappears as if the matter were settled.

The failure path is just as quiet. The catch around the fetch and the store is empty, and the two lines after it run either way. A momentary network error therefore looks exactly like a successful refresh, and this screen makes no second attempt. Both cases call for the same remedy: try again after a short wait, and give up after a fixed number of tries.

There is a second weakness in the same flow, in BindSubviews. The choice between the "do" and the "modify" texts is made from plant.IsRegistered as the repository holds it at bind time. The check then updates that very repository. If the view is built again afterwards, for example on a return from the back stack, the flag may have become true, and somebody who has just registered for the first time is told that a registration was modified. Checking for longer makes that more likely, because the screen now actively waits for the flag to flip, so the two belong together.

For the wording I want to remember the answer from the first bind. The fragment already carries its plant UID in Arguments, and a bundle held there can take another value after the fragment is attached; it is also saved and restored with the fragment. A plain field would survive a view rebuild but not a recreated fragment. I could have NewInstance take the answer as a parameter, but the registration form calls it with the plant UID alone, and that call should go on working as it is. So the fragment records the value itself when the key is absent and reads it back on every later bind.

Take a plant whose IsRegistered is null when the screen first opens. Today the "do" title is picked; after the refresh stores true, a rebuilt view takes the other branch and shows modify_product_registration_confirmation. With the remembered value, the first bind stores true for a first registration, and the rebuilt view reads that back and stays with the "do" texts. A plant that is already true at first bind stores false and gets the "modify" texts both times, and null and false are still treated alike.

For the waiting I split the work in two. RefreshPlants makes one attempt and answers whether it ended with the plant registered; CheckProductRegistrationStatus decides how often to ask. To read the status I look the plant up in the repository again by its UID after the update, the same call BindSubviews makes. Searching the fetched list directly would need the name of the property that holds the UID, which nothing in this code uses, and the repository is what the screen reads from anyway. The plant may be missing from the refreshed data, so a null result counts as not confirmed.

Five attempts with 3000 ms between them seem a sensible bound. That is at most four waits, 12 seconds plus the time of the requests themselves. Some registrations may need longer on the server, and the screen then ends up where it does today: the indicator goes away and the confirmation text stays. An unlimited loop would be worse, since it would keep a spinner and network traffic going for a state that might not change while the user watches.

With a fetch that first returns null for the plant and then true, the present code hides the indicator after the first response. The new flow unlocks navigation after that response, keeps the indicator, waits 3000 ms, fetches again, sees true and hides it. If the first request throws and the second returns true, the course is the same, whereas today the exception ends the whole check. If the first response already says true, there is one request and no wait, which also covers the usual edit of an existing registration.

Navigation deserves its own decision. Holding the lock through all the attempts would trap the user for over twelve seconds in the worst case, for something they cannot influence. I release it after the first attempt, successful or not, which is the moment it is released now. Only the indicator lasts longer. Whether progressView covers other controls in the layout still has to be checked on a device, because it will now be on screen while navigation is free.

Since the user can now leave during the waits, the loop has to end with the view. A CancellationTokenSource created at bind time and cancelled in OnDestroyView does that, and the loop takes its token into a local at the start, so a later bind with a new source cannot revive an older loop. The token goes into Task.Delay, so a wait ends at once. A request already in flight is not aborted, as GetPlants is called without a token, but its result no longer touches the indicator or the lock.

That leaves the case where the view goes away during the first attempt, with the lock still on. Returning early would then skip the unlock, so OnDestroyView releases it itself before calling the base method. This is also a better moment than an arbitrary later one, because the activity is still attached there, and the setter probably involves it. The null check on the source covers a view that is torn down without its bind having reached that point.

Two details of error handling matter. The repository lookup belongs inside the try of RefreshPlants, because Activity can become null while the update is awaited, and an exception escaping into an async void method would bring the app down. For the cancelled wait I catch TaskCanceledException, which Task.Delay throws; the broader OperationCanceledException exists in both System and Android.OS, and with both namespaces imported the short name would be ambiguous.

A test should pin the number of fetches: one when the first response says registered, two when a failure or a null is followed by true, five when it never turns true, with the indicator gone at the end of each. It should check that navigation is free after the first attempt while the indicator is still showing, and that destroying the view during a wait causes no further fetch. For the wording, binding twice with the flag going from null to true in between should give the "do" title both times.

@@ -2,11 +2,14 @@
  * Confirmation screen pushed after a product registration was sent or edited. BindSubviews looks
  * up the plant by the UID argument, sets the title and instruction texts, locks navigation and
  * starts CheckProductRegistrationStatus. That method refreshes the plant list from the cloud
- * service and stores it in the repository for the current user. It then hides the progress view
- * and unlocks navigation.
+ * service and stores it in the repository for the current user, a limited number of times, until
+ * the plant is reported as registered. Navigation is unlocked after the first refresh, the
+ * progress view is hidden at the end. Destroying the view stops the checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,8 +26,18 @@
         /// </summary>
         private const string ArgumentPlantUID = "ByMeConfigurator.Droid.UI.ProductRegistrationReportFragment.Arguments.PlantUID";
 
+        /// <summary>
+        /// Bundle key for the kind of registration, recorded when the view is bound for the first time.
+        /// </summary>
+        private const string ArgumentFirstRegistration = "ByMeConfigurator.Droid.UI.ProductRegistrationReportFragment.Arguments.FirstRegistration";
+
+        private const int MaxStatusChecks = 5;
+        private const int StatusCheckDelayMs = 3000;
+
         private TextView instructionsTV;
         private LinearLayout progressView;
+        private CancellationTokenSource statusCheckCancellation;
+
         public static ProductRegistrationReportFragment NewInstance(string plantUID)
         {
             var fragment = new ProductRegistrationReportFragment();
@@ -44,17 +57,28 @@
             return Resource.Layout.fragment_product_registration_report;
         }
 
+        /// <summary>
+        /// Tells a first registration from an edited one. The answer is kept in the arguments,
+        /// because the status checks change the registered flag in the repository.
+        /// </summary>
+        private bool IsFirstRegistration(Plant plant)
+        {
+            if (!Arguments.ContainsKey(ArgumentFirstRegistration))
+            {
+                Arguments.PutBoolean(ArgumentFirstRegistration, plant.IsRegistered != true);
+            }
+            return Arguments.GetBoolean(ArgumentFirstRegistration);
+        }
+
         protected override void BindSubviews(View view)
         {
             instructionsTV = view.FindViewById<TextView>(Resource.Id.instructionsTV);
             progressView = view.FindViewById<LinearLayout>(Resource.Id.progressView);
 
             Plant plant = ((ByMeApplication)Activity.Application).PlantRepository.GetPlant(AuthenticationManager.User, Arguments.GetString(ArgumentPlantUID));
-            // The registered flag is read before CheckProductRegistrationStatus refreshes the
-            // repository. Null counts as not registered, which selects the "do" texts; a true
-            // value selects the "modify" texts. Within each branch, SMART plants get their own
-            // instructions.
-            if (plant.IsRegistered.HasValue && plant.IsRegistered.Value)
+            // A first registration selects the "do" texts, an edited one the "modify" texts, also
+            // when the view is rebuilt. Within each branch, SMART plants get their own instructions.
+            if (!IsFirstRegistration(plant))
             {
                 view.FindViewById<TextView>(Android.Resource.Id.Title).Text = GetString(Resource.String.modify_product_registration_confirmation);
                 if (plant.Type == Plant.PlantType.SMART)
@@ -80,6 +104,7 @@
                 }
             }
             NavigationLocked = true;
+            statusCheckCancellation = new CancellationTokenSource();
             CheckProductRegistrationStatus();
         }
 
@@ -91,6 +116,19 @@
         {
         }
 
+        public override void OnDestroyView()
+        {
+            if (statusCheckCancellation != null)
+            {
+                statusCheckCancellation.Cancel();
+                statusCheckCancellation.Dispose();
+                statusCheckCancellation = null;
+                // A stopped check no longer unlocks navigation itself.
+                NavigationLocked = false;
+            }
+            base.OnDestroyView();
+        }
+
         private void LinkTV_Click(object sender, EventArgs e)
         {
             // Opens the account-info link string resource in whichever app handles a view intent
@@ -100,20 +138,54 @@
         }
 
         /// <summary>
-        /// This method is async void, and any failure while fetching or storing plants is
-        /// swallowed. The progress view is hidden and navigation unlocked either way, and after a
-        /// failure the repository keeps its previous plants.
+        /// Refreshes the plants until this plant is registered or MaxStatusChecks is reached.
+        /// Navigation is unlocked after the first attempt, the progress view is hidden at the end.
+        /// Once the view is destroyed, nothing is touched any more.
         /// </summary>
         protected async void CheckProductRegistrationStatus()
+        {
+            CancellationToken token = statusCheckCancellation.Token;
+            for (int attempt = 1; attempt <= MaxStatusChecks; attempt++)
+            {
+                bool confirmed = await RefreshPlants();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                NavigationLocked = false;
+                if (confirmed || attempt == MaxStatusChecks)
+                {
+                    break;
+                }
+                try
+                {
+                    await Task.Delay(StatusCheckDelayMs, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+            progressView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Fetches and stores the plants once. Returns true if this plant is registered
+        /// afterwards; any failure is swallowed and counts as not confirmed.
+        /// </summary>
+        private async Task<bool> RefreshPlants()
         {
             try
             {
                 List<Plant> updatedPlants = await VCloudDataService.Instance.GetPlants(false);
                 await ((ByMeApplication)Activity.Application).PlantRepository.Update(AuthenticationManager.User, updatedPlants);
+                Plant plant = ((ByMeApplication)Activity.Application).PlantRepository.GetPlant(AuthenticationManager.User, Arguments.GetString(ArgumentPlantUID));
+                return plant != null && plant.IsRegistered == true;
             }
-            catch (Exception) { }
-            progressView.Visibility = ViewStates.Gone;
-            NavigationLocked = false;
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
